A necromancer's dark balls have no upper limit today. Every dispatch with at least one live ball can spawn another one, with a 1-in-N chance where N is the number of live balls. So the count keeps creeping up for as long as the skill is used, and designers have no way to bound it per character. We want an inspector setting on the dispatch component for the most live balls a necromancer may own at once. When that number is reached, a dispatch only moves the existing balls. Leaving it unset must keep today's behaviour exactly.

The server side of a dispatch is `CheckCreateNewDispatch`. It finds every object tagged "DarkBall" and skips the ones that have no particles, belong to another owner or have expired. It counts the rest in `activeBallNumber` and remembers the position and horizontal look direction of the first one. After the loop, a new ball is instantiated at that first position when `activeBallNumber > 0 && Random.Range(0, activeBallNumber) == 0`. The result goes to every client through `RpcDispatchDarkBalls`. That method runs the same three-part filter again. If a ball was spawned, it leaves the first live ball where it is. Every other live ball is re-placed and re-activated facing the dispatch point.

The chance only ever shrinks. It never reaches zero while any ball is alive. With one live ball a spawn is certain. With two it is 50%, with four 25%, and so on. Repeated dispatches therefore grow the population without bound, just more slowly as it grows. Nothing in the component lets a designer say "this necromancer keeps at most three balls". That is the gap I want to close.

I'll add a public `int maxDarkBalls` next to `darkBall` and `necromancerDispatchSound`, with a tooltip that explains it. It defaults to 0, which means no limit. The default matters. The prefab setup for the necromancer only fills in `darkBall`, so any other default would quietly change how existing characters behave. With 0, every current prefab keeps the exact spawn rule it has now.

The limit only affects the server's decision. The spawn condition becomes `activeBallNumber > 0 && !ReachedBallLimit(activeBallNumber) && Random.Range(0, activeBallNumber) == 0`. `ReachedBallLimit` returns true only when `maxDarkBalls > 0` and the live count is at least `maxDarkBalls`. The count is taken before the new ball exists. So a limit of 3 with two live balls still allows a spawn (at the usual 50%), and the total can reach 3 but never 4. I use `>=` rather than `==` on purpose. If balls from earlier already exceed the limit, for example because a designer lowered it while playing, the check still refuses a spawn instead of letting the count drift further.

The order inside the condition is deliberate too. When the limit is reached, `Random.Range` is not called, because `&&` short-circuits. When the limit is 0, or not yet reached, the call happens exactly as before. The random stream is therefore only consumed differently when the new option is actually in force. The comment above the condition spells out the 1-in-`activeBallNumber` odds and says "With 1 ball it always spawns". That stops being the whole truth once a limit of 1 is set, so I'll extend the comment to say that no ball spawns once the live count reaches `maxDarkBalls` while it is above 0.

The client side needs no new logic. `RpcDispatchDarkBalls` already reacts only to the `newDispatch` flag. When the limit blocks a spawn, the flag is false, and every live ball is moved toward the dispatch point, just as it is today whenever the random roll fails. I don't want to send the limit over the network or compare it on clients. The RPC signature stays `(Vector3, bool)`, so nothing about the message between server and clients changes. Only the server's copy of `maxDarkBalls` has any effect. That is worth stating in the tooltip implicitly by describing it as a spawn rule, but it needs no code.

What does need care is that the limit counts exactly the balls the clients will treat as live. The server count and the client loop today rely on two separate copies of the same filter. If they ever disagree, the server could refuse a spawn based on a count that doesn't match what clients move, or the client could skip the wrong ball. The limit makes that count carry a user-facing meaning it didn't have before. So I'll pull the filter into one private helper, `IsLiveOwnedBall(GameObject, out ParticleSystem)`, and use it in both loops. It returns false for no particles, a different owner from `transform.name`, or `CheckExpired()`. It checks in the same order and keeps the same inline comments. The out parameter hands back the `ParticleSystem` so callers don't fetch it twice.

For the same reason I'll add `GetBallPosition(ParticleSystem)`. It allocates the particle array of `particleCount`, reads the particles, and transforms `particles[0].position` into world space. Both loops currently do exactly that inline. The comment "The first particle stands for the ball's position" moves onto the helper. Neither loop changes behaviour. The server loop still computes the look direction from `dispatchPos - currentBallPos` and zeroes y, then counts. The client loop still does the same and then skips the first live ball when `newDispatchCreated` is set. `ballCtrl` is no longer needed in either loop body, because the helper consumes it.

I considered simply returning early from `CheckCreateNewDispatch` when the limit is hit, before the random roll. That would work, but the condition reads more clearly as one expression that lists every reason not to spawn. The loop has to run anyway to get the count, so an early return saves nothing.

Another option was to clamp the limit in the setter path or to reject negatives at runtime. Instead I'll add an `OnValidate` that resets a negative `maxDarkBalls` to 0 in the inspector. The runtime check already treats anything at or below 0 as "no limit", so a negative value can't break anything. The clamp just keeps the inspector honest about what the value means.

The doc comment on `CheckCreateNewDispatch` currently describes the live-ball filter. That description now belongs on `IsLiveOwnedBall`. The method's own summary should instead say what it decides: spawn a ball at the first live ball unless the owner already holds `maxDarkBalls` live balls, and return whether it did.

Two examples. With `maxDarkBalls` left at 0 and three live balls, `ReachedBallLimit(3)` is false, and `Random.Range(0, 3)` decides as now: one time in three a ball spawns at the first live ball. The RPC leaves that first ball in place and moves the other two. With `maxDarkBalls = 3` and the same three live balls, today's code would still spawn a ball a third of the time and reach four. Under the new rule `ReachedBallLimit(3)` is true, nothing is instantiated, `newDispatch` is false, and all three balls move toward the dispatch point. With `maxDarkBalls = 3` and two live balls, the limit isn't reached, so the usual 50% roll applies.

Edge cases to keep in mind: with no live balls, `activeBallNumber > 0` already prevents a spawn whatever the limit says, as it does now. A limit of 1 means the first ball is the only one a necromancer can ever have through dispatching. Other sources of balls, probably the necromancer's other skills, are not restricted by this component. The limit only stops dispatches from adding more. Tests should cover a few things. With the limit at 0, spawn outcomes match the current odds. With N live balls and a limit of N, no ball is ever spawned and every live ball is re-aimed. With N−1 live balls and a limit of N, a spawn is still possible and the total never exceeds N. A negative value typed into the inspector snaps back to 0.

@@ -9,6 +9,8 @@
 {
     public AudioClip necromancerDispatchSound;
     public GameObject darkBall;
+    [Tooltip("Most live dark balls this necromancer may own at once. A dispatch spawns no new ball at this count. 0 means no limit.")]
+    public int maxDarkBalls = 0;
 
     private AudioSource audioSource;
     private NetworkAnimator networkAnimator;
@@ -21,6 +23,14 @@
         dispatchPosition = Vector3.zero;
     }
 
+    void OnValidate()
+    {
+        if (maxDarkBalls < 0)
+        {
+            maxDarkBalls = 0;
+        }
+    }
+
     private void DispatchDarkBalls()
     {
         networkAnimator.animator.ResetTrigger("IsDispatching");
@@ -42,8 +52,8 @@
     }
 
     /// <summary>
-    /// A ball counts as live when it still has particles, is owned by this object's name and has
-    /// not expired. The first live ball supplies the spawn position for a new ball.
+    /// Counts this object's live balls and may spawn a new ball at the first one, unless the
+    /// count has reached maxDarkBalls. Returns whether a ball was spawned.
     /// </summary>
     bool CheckCreateNewDispatch(Vector3 dispatchPos)
     {
@@ -54,29 +64,14 @@
 
         for (int i = 0; i < balls.Length; ++i)
         {
-            ParticleSystem ballEffect = balls[i].GetComponent<ParticleSystem>();
-
-            if (ballEffect.particleCount == 0) // Destroyed ball
+            ParticleSystem ballEffect;
+
+            if (!IsLiveOwnedBall(balls[i], out ballEffect))
             {
                 continue;
             }
 
-            DarkBall ballCtrl = balls[i].GetComponent<DarkBall>();
-
-            if (ballCtrl.GetOwner() != transform.name) // Not owner ball
-            {
-                continue;
-            }
-
-            if (ballCtrl.CheckExpired()) // Expired ball
-            {
-                continue;
-            }
-
-            ParticleSystem.Particle[] particles = new ParticleSystem.Particle[ballEffect.particleCount];
-            ballEffect.GetParticles(particles);
-            // The first particle stands for the ball's position.
-            Vector3 currentBallPos = ballEffect.transform.TransformPoint(particles[0].position);
+            Vector3 currentBallPos = GetBallPosition(ballEffect);
             Vector3 currentBallLookAt = dispatchPos - currentBallPos;
             // y is zeroed so the ball only turns horizontally.
             currentBallLookAt.y = 0.0f;
@@ -92,8 +87,9 @@
 
         // A new ball is spawned with chance 1 in activeBallNumber. With 4 live balls,
         // Random.Range(0, 4) returns 0 to 3, giving 25%. With 1 ball it always spawns, and with
-        // none it never does.
-        if (activeBallNumber > 0 && Random.Range(0, activeBallNumber) == 0)
+        // none it never does. Once the live count reaches maxDarkBalls (when it is above 0) no
+        // ball spawns at all.
+        if (activeBallNumber > 0 && !ReachedBallLimit(activeBallNumber) && Random.Range(0, activeBallNumber) == 0)
         {
             GameObject dispatchBall = Instantiate(darkBall, selectedActiveBallPos, Quaternion.LookRotation(selectedActiveBallLookAt)) as GameObject;
             DarkBall ballCtrl = dispatchBall.GetComponent<DarkBall>();
@@ -117,28 +113,14 @@
 
         for (int i = 0; i < balls.Length; ++i)
         {
-            ParticleSystem ballEffect = balls[i].GetComponent<ParticleSystem>();
-
-            if (ballEffect.particleCount == 0) // Destroyed ball
+            ParticleSystem ballEffect;
+
+            if (!IsLiveOwnedBall(balls[i], out ballEffect))
             {
                 continue;
             }
 
-            DarkBall ballCtrl = balls[i].GetComponent<DarkBall>();
-
-            if (ballCtrl.GetOwner() != transform.name) // Not owner ball
-            {
-                continue;
-            }
-
-            if (ballCtrl.CheckExpired()) // Expired ball
-            {
-                continue;
-            }
-
-            ParticleSystem.Particle[] particles = new ParticleSystem.Particle[ballEffect.particleCount];
-            ballEffect.GetParticles(particles);
-            Vector3 currentBallPos = ballEffect.transform.TransformPoint(particles[0].position);
+            Vector3 currentBallPos = GetBallPosition(ballEffect);
             Vector3 currentBallLookAt = dispatchPos - currentBallPos;
             currentBallLookAt.y = 0.0f;
 
@@ -159,6 +141,48 @@
             balls[i].transform.rotation = Quaternion.LookRotation(currentBallLookAt);
             balls[i].SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// The live-ball filter shared by the server and the clients: the ball still has particles,
+    /// is owned by this object's name and has not expired.
+    /// </summary>
+    bool IsLiveOwnedBall(GameObject ball, out ParticleSystem ballEffect)
+    {
+        ballEffect = ball.GetComponent<ParticleSystem>();
+
+        if (ballEffect.particleCount == 0) // Destroyed ball
+        {
+            return false;
+        }
+
+        DarkBall ballCtrl = ball.GetComponent<DarkBall>();
+
+        if (ballCtrl.GetOwner() != transform.name) // Not owner ball
+        {
+            return false;
+        }
+
+        if (ballCtrl.CheckExpired()) // Expired ball
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    // The first particle stands for the ball's position.
+    Vector3 GetBallPosition(ParticleSystem ballEffect)
+    {
+        ParticleSystem.Particle[] particles = new ParticleSystem.Particle[ballEffect.particleCount];
+        ballEffect.GetParticles(particles);
+        return ballEffect.transform.TransformPoint(particles[0].position);
+    }
+
+    // A limit of 0 or less means the number of live balls is not capped.
+    bool ReachedBallLimit(int activeBallNumber)
+    {
+        return maxDarkBalls > 0 && activeBallNumber >= maxDarkBalls;
     }
 
     private void Animating()
